Callers choose a language when asking for a bundled third party file, but the choice has no effect: the path always points to the ENU folder. A file bundled for the requested language should be used when present, with ENU remaining the answer otherwise, so localised setups can ship.

GetThirdPartyFileFullPath builds a path from the third party folder and an x64 or x86 subfolder, then appends "ENU" whatever language it receives. The comment above the bitness check even says the language argument is ignored. The installer code passes its configured language value when it looks up the SQL setup executable, so the choice reaches this method and is dropped here. Putting a translated setup next to the ENU one would therefore achieve nothing.

The simplest remedy would be to replace "ENU" with the language, but that would return paths to missing files wherever only ENU is bundled. I prefer to look in the language folder first and use it only if the requested file exists there. Checking for the file rather than the folder matters, because a partly filled language folder would otherwise hide a usable ENU file. I also don't add a table mapping culture names to folder names: the folder simply has to be named after the language value. Which values the settings really hold still has to be checked before localised folders are laid out.

Since the language has been ignored so far, any value is harmless today, including null. That has to remain true, so a blank value, or one containing characters that are not allowed in a file name, goes straight to ENU instead of reaching Path.Combine. The fallback is decided per file, so a setup executable could come from DEU while its configuration file comes from ENU if only one of them is bundled; whoever adds a language should supply both.

Take language "DEU" and file "setup.exe" on 64-bit Windows. The present lines give a path ending in x64\ENU\setup.exe, even when x64\DEU\setup.exe exists. The new lines give the DEU path in that case, and the ENU path when the DEU file is absent. With null the result ends in x64\ENU\setup.exe both before and after. Tests should pin down those three cases, plus a language such as "a|b" that cannot be a folder name, using a temporary working directory.

@@ -33,7 +33,7 @@
         /// <param name="language">The language.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="nativeMethods">The NativeMethods object</param>
-        /// <returns></returns>
+        /// <returns>Full path in the language folder if the file exists there, otherwise in the ENU folder</returns>
         private static string GetThirdPartyFileFullPath(string language, string fileName, INativeMethods nativeMethods)
         {
             // Relative to the working directory, so results depend on where the process was
@@ -43,8 +43,7 @@
             // Contains Folder for SQL-Related files of x64 or x86 folder
             path = Path.Combine(path, Settings.Default.thirdPartyFolder);
 
-            // Picks the x64 or x86 subfolder to match the OS bitness, then always uses the ENU
-            // folder; the language argument is ignored.
+            // Picks the x64 or x86 subfolder to match the OS bitness.
             if (nativeMethods.IsWindows64)
             {
                 path = Path.Combine(path, "x64");
@@ -52,6 +51,19 @@
             else
             {
                 path = Path.Combine(path, "x86");
+            }
+
+            // Prefers the file from the folder named after the language. Values that cannot be a
+            // folder name, and languages without this file, fall back to the ENU folder.
+            if (!string.IsNullOrWhiteSpace(language)
+                && language.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var localizedPath = Path.Combine(path, language, fileName);
+
+                if (File.Exists(localizedPath))
+                {
+                    return Path.GetFullPath(localizedPath);
+                }
             }
 
             path = Path.Combine(path, "ENU");
